The feedback popover on the home screen only ever goes away when its ten-second countdown runs out. If the view model stops reporting IsFeedbackVisible as true, the popover stays up anyway. It also stays up after the user opens the feedback window, and it may stay up after the home view is unloaded. It should disappear as soon as it is no longer wanted in any of these cases. A popover that was asked for and withdrawn again before it had a chance to open should not open at all, and should not count as already shown.

Today `Vm_PropertyChanged` reads `IsFeedbackVisible` by reflection and marshals to the UI thread with `Dispatcher.Invoke`. There it only acts on one value: `if (isVisible) ShowPopoverAuto();`. A false value is read, carried to the UI thread and then ignored. The only thing that ever sets `feedbackPopover.IsOpen = false` is the timer's tick handler. So the popover's lifetime is fixed at the interval of `TimeSpan.FromSeconds(10)`, whatever else happens.

Two examples show the problem. Say the view model raises `IsFeedbackVisible` true and three seconds later raises it false. Under the present lines the popover opens on the first change and ignores the second, so it stays visible for about seven more seconds. After the change, the false value closes it at once and stops the countdown.

The second example concerns timing. `ShowPopoverAuto` does not open the popover right away. It queues the work with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`. If the false value arrives before that queued callback runs, the present code still opens the popover. It also writes `HasPopoverShown = true` and saves it. So a prompt that was withdrawn uses up the user's one showing. After the change, the callback returns early without opening anything, and the setting stays false. A later true value can then still show the popover.

Both cases need one operation: close the popover and stop the countdown. I want that in a single private method, `HidePopover`. It stops `closeTimer` if the timer exists and sets `IsOpen` to false. The null check matters because the timer is created lazily inside the deferred callback. A hide request can arrive before the popover has ever opened, and the timer is still null then. Calling `HidePopover` on a closed popover only sets `IsOpen` to false again, which does no harm.

The file already has a `CloseTimer_Tick` method that does exactly this. Nothing uses it, because the timer is wired to an inline lambda with the same two statements. I make `CloseTimer_Tick` delegate to `HidePopover` and subscribe the timer to it in place of the lambda. That leaves one closing path instead of two copies of it. The order changes from "close, then stop" to "stop, then close". The popover still closes on the first tick and the timer does not fire again, so nothing outside the class sees a difference.

The withdrawn-before-open case needs state, because the queued callback cannot see the event that cancelled it. I add a private `isFeedbackWanted` bool. It is written inside the `Dispatcher.Invoke` lambda, so it is always set on the UI thread before `ShowPopoverAuto` or `HidePopover` runs. The deferred callback also runs on the UI thread, through the same dispatcher, and checks the flag first. No locking is needed because every read and write happens on one thread. `ShowPopoverAuto` is private and is only reached from that lambda right after the flag is set to true, so the check never blocks a legitimate open.

I considered cancelling the queued operation instead, by keeping the `DispatcherOperation` returned by `InvokeAsync` and calling `Abort` on it. That works when there is exactly one pending operation. It gets awkward when two true values arrive before the first callback runs, because I would have to track several operations. A single flag reflects the latest wish of the view model, and the queued callbacks only need to consult it. The flag is simpler and covers both cases.

The feedback window is the other place the popover should go. The popover exists only to point the user at feedback. Once `ShowFeedbackPopup` is about to call `view.Show()`, the popover has done its job. I call `HidePopover` just before `Show`, after the window has been built and set up. If building `AddFeedBack` or its view model throws, the popover stays as it was. `ShowFeedbackPopup` is public and part of `IHomeView`, so any other caller that opens feedback through the view now also dismisses the popover. That is the point, and the task names it. The return value stays `true` and the window opens as before.

Unloading is the last case. A WPF popup is its own top-level window. When the home view is taken out of the tree, an open popover is probably left floating over whatever replaces the view. Its countdown would still be running against a view that is gone. I subscribe to `Unloaded` in the constructor next to the existing `DataContextChanged` subscription and call `HidePopover` from it. If the view is loaded again later, nothing reopens by itself, because `HasPopoverShown` was already saved when the popover first showed. This matches the "once" behaviour the header describes.

I leave `DataContextChanged` alone. It already moves the subscription from the old context to the new one. A new view model that reports false will close the popover through the same path. I also do not reset `isFeedbackWanted` when the context changes. The next property change from the new context sets it anyway, and guessing a value in between would invent state the view model never reported.

Some edge cases stay as they are. If two true values are queued before either callback runs, both pass the `HasPopoverShown` check at queue time. The second callback then reopens the popover and restarts the countdown, exactly as today. The new flag does not change this, because it is true for both. The hard-coded offsets of 123 and 25, the ten-second interval, and the immediate `Save()` all stay the same. No setting is added or renamed, so saved user settings keep working.

Several comments have to change. The file header says only that a timer closes the popover after ten seconds. That is no longer the only way it closes, so the header should also list the false value, the feedback window and unloading. The summary of `closeTimer` still holds. The new flag and the new method get short doc comments in the same style as the existing ones. The deferred callback gets a comment explaining why it returns early and why it leaves the setting unsaved.

A test should check several things. A true then a false, with the dispatcher pumped between them, should leave `feedbackPopover.IsOpen` false and the timer stopped. A true then a false with the dispatcher not pumped between them should never open the popover and should leave `HasPopoverShown` false. `ShowFeedbackPopup` should close an open popover. Raising `Unloaded` should close it too. A lone true should still open it and close it after the interval, which confirms that moving from the lambda to `CloseTimer_Tick` kept the old behaviour.

@@ -3,7 +3,9 @@
  * true, and lets a click open the feedback window. DataContextChanged moves the PropertyChanged
  * subscription from the old context to the new one, so only the current view model triggers the
  * popover. A flag saved in the application settings stops the popover from opening again, and a
- * timer created on first use closes it after ten seconds.
+ * timer created on first use closes it after ten seconds. The popover also closes at once when the
+ * view model reports IsFeedbackVisible as false, when the feedback window opens, or when the view
+ * is unloaded; a request withdrawn before the popover opened leaves it closed and unsaved.
  */
 using DalriRen.Common.Helpers;
 using DalriRen.Common.Interfaces.IViews;
@@ -29,6 +31,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += HomeView_DataContextChanged;
+            this.Unloaded += HomeView_Unloaded;
         }
 
         /// <summary>
@@ -36,10 +39,35 @@
         /// </summary>
         private DispatcherTimer closeTimer;
 
+        /// <summary>
+        /// Last IsFeedbackVisible value seen on the UI thread. The deferred open checks it, so a
+        /// popover withdrawn before it opens stays closed.
+        /// </summary>
+        private bool isFeedbackWanted;
+
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
+            HidePopover();
+        }
+
+        /// <summary>
+        /// Closes the popover and stops any running countdown. Safe to call when the popover is
+        /// already closed or has never opened.
+        /// </summary>
+        private void HidePopover()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+            }
             feedbackPopover.IsOpen = false;
-            closeTimer.Stop();
+        }
+
+        private void HomeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A popup is its own window, so it is closed here rather than left floating over
+            // whatever replaces this view.
+            HidePopover();
         }
 
         private void HomeView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -71,7 +99,17 @@
                     // PropertyChanged may be raised from a background thread.
                     Dispatcher.Invoke(() =>
                     {
-                        if (isVisible) ShowPopoverAuto();
+                        isFeedbackWanted = isVisible;
+                        if (isVisible)
+                        {
+                            ShowPopoverAuto();
+                        }
+                        else
+                        {
+                            // The view model has withdrawn the feedback prompt, so an open
+                            // popover goes away now instead of waiting out its countdown.
+                            HidePopover();
+                        }
                     });
                 }
             }
@@ -87,6 +125,12 @@
             // the popover opens.
             Dispatcher.InvokeAsync(() =>
             {
+                // The request may have been withdrawn while this call waited in the queue. The
+                // flag is left unsaved so a later request can still open the popover.
+                if (!isFeedbackWanted)
+                {
+                    return;
+                }
                 feedbackPopover.HorizontalOffset = 123;
                 feedbackPopover.VerticalOffset = 25;
                 feedbackPopover.IsOpen = true;
@@ -99,11 +143,7 @@
                 {
                     closeTimer = new DispatcherTimer();
                     closeTimer.Interval = TimeSpan.FromSeconds(10);
-                    closeTimer.Tick += (s, e) =>
-                    {
-                        feedbackPopover.IsOpen = false;
-                        closeTimer.Stop();
-                    };
+                    closeTimer.Tick += CloseTimer_Tick;
                 }
 
                 // Stop before Start restarts a running countdown from a full ten seconds.
@@ -131,6 +171,9 @@
             view.Owner = Application.Current.MainWindow;
             view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             view.ShowInTaskbar = false;
+            // The popover only points the user at this window, so it is dismissed once the
+            // window is shown.
+            HidePopover();
             view.Show();
             // Show does not wait for the window to close, and the result is true on every call
             // that gets this far.
